The tempo dial does not track the finger faithfully. Slow turns spin the graphic while the tempo stays put, because each small movement is rounded away, and movements slightly over half a beat count as a whole one. At 20 and 480 the graphic keeps spinning although the tempo has stopped. We want one degree of turn to be worth one BPM however slowly or quickly it is made, and the graphic to stop at both ends of the range. The number should change only when the dial is clearly past the midpoint between two tempos, so a wavering finger does not make it flicker.

The root of the problem is that the dial has no memory finer than a whole beat. RotateDial does `tempo += diff`, which reads the rounded `_tempo`, adds the turn and sends the sum back through a setter that rounds again. Whatever fraction the turn carried is dropped before the next call. The diff that arrives is the gesture recognizer's delta rotation, so it is probably a small per-frame amount, which is exactly the input this handles worst.

Meanwhile the graphic gets the raw diff through `dialBg.transform.Rotate(Vector3.back, diff)`. The picture and the number are therefore driven by two different sums. From 120, three turns of 0.4 each compute 120.4 and round to 120, so the picture has moved 1.2 degrees and the tempo has not moved at all. The error goes the other way too: ten turns of 0.6 each round up to the next whole beat, so six degrees of turn take the tempo from 120 to 130.

The ends of the range have the same split. The setter clamps to 20 and 480, but nothing clamps the rotation of the graphic. At 475 a turn of 10 gives 480 while the picture moves the full 10 degrees, and every further turn upwards spins it with no effect on the tempo. Turning back then lowers the tempo at once, from a picture that has already wandered off, so turning back by the same amount does not line the two up again.

I want a single unrounded position in BPM, `dialPosition`, that both the picture and the number derive from. A turn is added to it and clamped to the range, and the part that really fitted is what the graphic rotates by. The rounded tempo then follows the position. That cures lost fractions, inflated fractions and spinning at the ends with one piece of state, and it keeps the present scale of one degree to one BPM.

The smaller alternative is to stop rounding in the `tempo` setter and round only for the label. I don't want that, because the getter, the sync line and the callback all receive whole beats today, and they would start to receive values like 120.4. Another option is to ignore the graphic until the tempo steps, but then a slow turn would look dead under the finger and jump a beat at a time. Keeping the fraction private to the dial avoids both effects.

Remembering fractions brings a side effect I have to deal with. With plain rounding, a finger resting near 120.5 could flip the number between 120 and 121 on every tiny tremor, and each flip would go to the sync line. Today small tremors are swallowed by the very rounding that causes the trouble. So the shown tempo should follow only once the position is at least 0.75 BPM away from it. Because that distance is more than half a beat, rounding the position always lands on a different whole number when the step happens.

With that rule, the three turns of 0.4 from 120 put the position at 120.4, 120.8 and 121.2. The first leaves the tempo at 120, the second is 0.8 away and makes it 121, and the third is only 0.2 from 121 and changes nothing. The ten turns of 0.6 end at a position of about 126 and a tempo of 126, which matches the six degrees turned. From 475, a turn of 10 leaves position and tempo at 480 and moves the graphic by 5 degrees; a second turn of 10 moves it by nothing.

The price is that a single isolated turn of 0.6 from 120, which shows 121 today, now stays at 120 until the dial moves a little further. I accept that, since it is the same dead band that stops the flicker, and the distance is not lost. Larger single turns are unaffected: 10.6 from 120 still lands on 131, because the position is far more than 0.75 away and is rounded as before. The limits remain reachable as well, since 479 and 480 are a full beat apart.

The public `tempo` setter needs care. Rounding, clamping and refreshing the label move into a helper, `ShowTempo`, because a rotation must be able to do those things without disturbing the fraction. Assigning `tempo` calls the same helper and then places `dialPosition` on the resulting whole beat. SetTempo goes through that setter, so opening the popup starts the dial with no leftover turn. A start of 120.4 is shown as 120 and the dial begins at 120, which agrees with the number the user sees.

I leave the reporting side alone. The sync line and `setDialCallback` are still called for every non-zero diff, even when the whole tempo has not moved or the dial sits at a limit, because quietly calling them less often is a difference nobody needs here. The changed flag is still `originalTempo != tempo`, against the value exactly as SetTempo received it. For a fractional start such as 120.4 it therefore becomes true on the first RotateDial call, as it does now. That deserves a separate look, since it concerns what closing the popup should mean and not how the dial turns.

Callers need no change. They call SetTempo with the line's tempo and pass RotateDial a delta and a callback, and both signatures stay as they are. The header comment and the one above the rotation both say that each rotation updates the graphic, which stops being true at the ends of the range, so they need new wording. The two limits also get names, because the clamp on the position and the clamp on the tempo have to agree.

A test should use turns that are exact in binary. From 120, three turns of 0.25 should give 121, one turn of -0.25 should keep 121, and another should return to 120. From 475, two turns of 10 should leave the tempo at 480 and the graphic 5 degrees from where it started, and a turn of -10 should then give 470 with the graphic moving the full 10 degrees back. A last case should turn by 0.5, assign 120 through SetTempo, turn by 0.5 again and still read 120, which proves that no fraction survives a new starting value.

@@ -1,7 +1,9 @@
 /*
  * Shows a tempo dial for one AudioSyncLine and reports the chosen tempo when the user clicks
- * outside the popup. SetTempo sets the starting value and baseline. Each rotation updates the dial
- * graphic, the sync line and a caller-supplied callback. The outside click hands the final tempo
+ * outside the popup. SetTempo sets the starting value and baseline. Rotations add up in an unrounded
+ * dial position that stops at both ends of the tempo range. The dial graphic turns with that
+ * position and the whole-number tempo follows it. Each rotation also updates the sync line and a
+ * caller-supplied callback. The outside click hands the final tempo
  * and a changed flag to the injected close callback before destroying the popup.
  */
 using System;
@@ -17,16 +19,29 @@
     private GameObject outsideClickDetector;
     private float originalTempo;
 
+    // Range of the dial in BPM. One degree of turn is worth one BPM.
+    private const float MinTempo = 20F;
+    private const float MaxTempo = 480F;
+
+    // How far, in BPM, the dial has to be from the shown tempo before the shown tempo follows.
+    // It is more than half a beat, so a finger wavering around 120.5 does not make the number
+    // flicker between 120 and 121.
+    private const float TempoFollowDistance = 0.75F;
+
+    // Unrounded position of the dial in BPM. It keeps the fractions that the whole-number tempo
+    // cannot hold, so slow turns add up.
+    private float dialPosition;
+
 	private float _tempo;
     public float tempo
 	{
 		get { return _tempo; }
 		set 
 		{ 
-			// Rounded, then clamped to 20–480, and the label is refreshed; e.g. 19.6 becomes 20
-			// and 500 becomes 480.
-			_tempo = Mathf.Clamp(Mathf.Round(value), 20F, 480F);
-			ChangeTempoText((int)_tempo);
+			// A tempo assigned directly also places the dial on that whole beat, which drops any
+			// fraction left over from earlier turns.
+			ShowTempo(value);
+			dialPosition = _tempo;
 		}
 	}
 
@@ -87,6 +102,7 @@
     
     public void SetTempo(float tempo)
     {
+        // Goes through the property, so the dial position starts at the shown tempo as well.
         this.tempo = tempo;
         // Stores the given value as the baseline that RotateDial compares against to set the
         // changed flag.
@@ -96,6 +112,32 @@
     private void ChangeTempoText(int tempo)
     {
         transform.Find("DialCenter/TempoText").GetComponent<Text>().text = tempo.ToString();
+    }
+
+    // Rounds the value, clamps it to the tempo range and refreshes the label; e.g. 19.6 becomes 20
+    // and 500 becomes 480. Leaves the dial position alone.
+    private void ShowTempo(float value)
+    {
+        _tempo = Mathf.Clamp(Mathf.Round(value), MinTempo, MaxTempo);
+        ChangeTempoText((int)_tempo);
+    }
+
+    // Moves the dial position by diff, stopping at the ends of the range. Returns the part of the
+    // turn that fitted; e.g. a turn of 10 at 475 returns 5.
+    private float MoveDialPosition(float diff)
+    {
+        float previousPosition = dialPosition;
+        dialPosition = Mathf.Clamp(dialPosition + diff, MinTempo, MaxTempo);
+        return dialPosition - previousPosition;
+    }
+
+    // Lets the shown tempo catch up once the dial is clearly past the midpoint to another beat.
+    private void FollowDialPosition()
+    {
+        if (Mathf.Abs(dialPosition - _tempo) >= TempoFollowDistance)
+        {
+            ShowTempo(dialPosition);
+        }
     }
 
     private void AddEventTriggers()
@@ -114,17 +156,19 @@
 
     public void RotateDial(float diff, Action<float> setDialCallback)
     {
-        // The getter returns the rounded value, so a diff smaller than 0.5 never moves the tempo;
-        // 120 plus 0.4 rounds back to 120.
-        tempo += diff;
+        // Small turns add up in the dial position; from 120, two turns of 0.4 reach 120.8 and the
+        // tempo becomes 121.
+        float appliedDiff = MoveDialPosition(diff);
+        FollowDialPosition();
 
         _isTempoChanged = originalTempo != tempo;
 
-        // Any rotation updates the dial graphic, syncLine and setDialCallback, including a return
-        // to the original tempo.
+        // Any rotation updates syncLine and setDialCallback, including a return to the original
+        // tempo. The dial graphic turns only as far as the position moved, so it stops at the ends
+        // of the range.
         if (diff != 0F)
         {
-            dialBg.transform.Rotate(Vector3.back, diff);
+            dialBg.transform.Rotate(Vector3.back, appliedDiff);
             syncLine.Tempo = tempo;
             setDialCallback(tempo);
         }
